The ACH profiles editor cannot cope with its view model asking to close before the window is on screen. The window listens for close requests from the moment the view model is bound, but a request that arrives before the dialog is shown fails with an exception, and the view model's answer is lost. An early request should be honoured once the window loads: it closes straight away and the caller gets the requested dialog result. If several arrive early, the first counts. A request from a view model that is since unbound should be forgotten. Requests after loading must behave as they do today.

The window starts listening as soon as a view model is bound, because the binding step attaches ViewModel_RequestClose to RequestClose. From then on any request goes straight to the handler, which assigns e.DialogResult to this.DialogResult and then calls Close. Nothing there asks whether the window is showing yet.

That matters because WPF only accepts an assignment to DialogResult while the window is being shown through ShowDialog. Before that the setter throws InvalidOperationException, whatever value is assigned. The handler therefore works only if the view model stays quiet between binding and showing. The setup view model creates this window in a using block, so there is a stretch of code between construction and the dialog appearing. Binding probably happens in that stretch, though I still have to check exactly where.

Take a view model that finds it has nothing to edit and raises RequestClose with a DialogResult of false before the dialog is shown. Under the present lines the assignment throws, Close is never reached, and the exception travels back through the view model's own event raise. Under the new lines the arguments are kept in pendingCloseRequest and the handler returns normally. When ShowDialog later brings the window up, the Loaded handler takes the kept request, assigns false and closes, so the caller gets false from the dialog as the view model intended.

Now take the ordinary case, where the user finishes and the view model raises RequestClose with true after the window has loaded. Today that assigns true and calls Close. With the change, canActOnCloseRequest is already true, so the handler goes directly to CloseWithResult, which performs the same two statements in the same order. The check for null arguments stays ahead of all this, so a missing argument object still throws ArgumentNullException immediately, early or late, and never gets stored.

I considered catching the exception and simply calling Close when the window is not showing yet. That would lose the result, and it would leave the caller about to call ShowDialog on a closed window, which WPF also refuses. Ignoring early requests is no better: the user would be left in an editor that its view model has already given up on. Holding the request is the only option that keeps both the result and the caller's normal sequence of calls intact.

Loaded is the natural moment to act, since the window already handles that event to place focus and a window shown as a dialog accepts DialogResult by then. The pending request has to be dealt with before the focus calls, because there is no sense in moving the keyboard into a control whose window is closing. CompletePendingClose therefore reports whether it closed anything, and the handler returns early if it did. One visible effect is that the window may appear for an instant before it goes. I accept that, because closing earlier in the show sequence would mean relying on more delicate timing.

I prefer a flag of my own to the framework's IsLoaded property. IsLoaded can go back to false once the window has been torn down, and then a very late request would be stored quietly and never acted on, hiding a mistake that surfaces today. The flag is set on the first load and never reset, so everything after that point follows the present path, failures included. A request that lands after ShowDialog has begun but before Loaded also waits, which only postpones the close to the moment of loading.

Several early requests need a rule. On a window already on screen the first request closes it, so the first should win here too, and the handler stores a request only when none is waiting. Letting the last one win would allow a routine follow-up request to replace the answer that mattered. CompletePendingClose clears the field before closing, so a Loaded event that is raised again cannot replay an old request.

Releasing the view model is the other edge. ClearManualDataBindings detaches the handler, but a request already held would outlive that and close the window on behalf of a view model it no longer shows. Resetting pendingCloseRequest there ties the held request to the binding that produced it. It also means the window does not hold on to the event arguments longer than needed.

I keep the explicit Close call after the DialogResult assignment. A true or false result already closes a dialog by itself, but if the request carries no result the assignment changes nothing and only Close ends the window. Putting both statements in CloseWithResult ensures that the early and the ordinary route cannot drift apart. Showing the window without ShowDialog remains unsupported for close requests, since the assignment still throws there; for an early request that simply happens at load time.

Tests need an STA thread and a real dialog. The main one binds a view model, raises a close request with true before ShowDialog, and checks that nothing throws and that ShowDialog returns true without further input. Others should send true and then false early and expect true, and unbind after an early request and expect the window to stay open. One more should raise a request after loading, to pin down that the ordinary path still closes at once with the given result.

@@ -14,11 +14,29 @@
     public partial class EditACHProfilesWindow : NordabexWindow
     {
         /// <summary>
+        /// Set once the window has loaded and never reset; until then close requests are held.
+        /// </summary>
+        private bool canActOnCloseRequest;
+
+        /// <summary>
+        /// The first close request that came before the window loaded, or null if there is none.
+        /// </summary>
+        private RequestCloseEventArgs pendingCloseRequest;
+
+        /// <summary>
         /// Static, so the window comes from the sender; any other sender type is ignored.
         /// </summary>
         private static void EditACHProfilesWindow_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is EditACHProfilesWindow editACHProfilesWindow))
+            {
+                return;
+            }
+
+            // A close request can be acted on from here on, and one may be waiting already. In that
+            // case the window is going away and there is nothing to put focus in.
+            editACHProfilesWindow.canActOnCloseRequest = true;
+            if (editACHProfilesWindow.CompletePendingClose())
             {
                 return;
             }
@@ -35,6 +53,7 @@
             // Must run before the handler is added, since the handler reads the named control.
             this.InitializeComponent();
 
+            // Besides placing focus, the handler completes a close request made before loading.
             this.AddHandler(LoadedEvent, new RoutedEventHandler(EditACHProfilesWindow_Loaded));
         }
 
@@ -51,8 +70,47 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
+            // DialogResult cannot be set before the window is shown as a dialog, so an early request
+            // waits for Loaded. The first one wins, as it would on a window already on screen.
+            if (!this.canActOnCloseRequest)
+            {
+                if (this.pendingCloseRequest is null)
+                {
+                    this.pendingCloseRequest = e;
+                }
+
+                return;
+            }
+
+            this.CloseWithResult(e);
+        }
+
+        /// <summary>
+        /// Closes the window if a close request came before it loaded.
+        /// </summary>
+        /// <returns>True if a request was waiting and the window was told to close.</returns>
+        private bool CompletePendingClose()
+        {
+            RequestCloseEventArgs request = this.pendingCloseRequest;
+            if (request is null)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a repeated Loaded event does not act on it again.
+            this.pendingCloseRequest = null;
+            this.CloseWithResult(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the result of a close request on to the caller of the dialog and closes the window.
+        /// </summary>
+        /// <param name="request">The view model's close request.</param>
+        private void CloseWithResult(RequestCloseEventArgs request)
+        {
             // DialogResult is set before Close so the caller sees the view model's result.
-            this.DialogResult = e.DialogResult;
+            this.DialogResult = request.DialogResult;
             this.Close();
         }
 
@@ -71,7 +129,8 @@
             }
 
             // Must be matched by the removal in ClearManualDataBindings, or the view model keeps a
-            // reference to this window.
+            // reference to this window. Requests can arrive from here on, even before the window is
+            // shown; the handler holds those until it has loaded.
             viewModel.RequestClose += new EventHandler<RequestCloseEventArgs>(this.ViewModel_RequestClose);
         }
 
@@ -91,6 +150,10 @@
             // one added in SetManualDataBindings.
             viewModel.RequestClose -= new EventHandler<RequestCloseEventArgs>(this.ViewModel_RequestClose);
 
+            // A request still waiting came from the view model being released, so it must not close
+            // the window later.
+            this.pendingCloseRequest = null;
+
             // The base is cleared last, in reverse order of setup.
             base.ClearManualDataBindings(ViewModel);
         }
